A drill string reports a single maximum length. Once the bit has an MD out, that depth is all a caller gets, and the total of the entered pipe sections is no longer available from the string. Nobody can ask how much length is left for the first section, or notice that the other sections already add up to more than the bit's depth. Let the drill string report the entered length, the length remaining for the first section, and whether the entered sections overrun the bit's depth. The maximum length itself must stay as it is.

The getter behind sMaxColumnLength has two sources and shows only one of them. If the run, its bit and the bit's sMDOut are all there, it returns that depth at once. Only otherwise does it walk PipesSections and add up every sLength except that of the first section. The sum is a local variable inside that fallback, so whenever a depth is set the sum is never computed, let alone made available.

That is awkward because the two numbers mean most when compared. IsFirstSectionPipeCalculated returns true for a drill string, and the loop leaves the first section out, so the first section is evidently the one that closes the gap between the entered pipe and the bit. The size of that gap is the natural question to ask here, and today a caller has to repeat both the null chain and the skip-the-first rule to answer it.

Take sections of 30, 9 and 200. With no MD out, sMaxColumnLength gives 209 now and will still give 209. With an MD out of 250 it gives 250 now and afterwards, but the string will also report 209 entered and 41 remaining for the first section. With an MD out of 200 the present property calmly answers 200, although the two entered sections alone are 9 longer than that. The new remainder is -9 and the overrun flag is true. The first section's own 30 plays no part in any of these figures.

I want the rules to live in one place each, so I split the getter instead of writing a second loop. The depth lookup becomes sBitMDOut, which returns null if the run, the bit or the value is missing, and the loop moves unchanged into sEnteredSectionsLength. sMaxColumnLength then picks the depth if it is not null and the entered length if it is. That is the same precedence as before, including zero as the result for an empty section list.

The remainder is the depth minus the entered length, and I keep its sign. Clamping it at zero would be tidier for somebody who only wants to fill in the first section, but it would erase the amount of the overrun, which is the figure a user needs to correct the entry. Throwing or changing sMaxColumnLength on an overrun is not an option either: half-entered data is normal in a model like this, and existing readers of the maximum length should see no difference.

Without an MD out there is nothing to subtract from, so the remainder is null and not zero. Zero would claim that the string fits exactly. The nullable subtraction gives this without an extra branch, and the comparison in IsLongerThanBitDepth is false for a null remainder, so a run with no depth yet is never flagged. If there is a depth but no sections, the remainder is the whole depth, which is a fair answer: all of it is still to be filled.

The flag needs a little slack because the lengths are doubles. Entered sections of 0.1 and 0.2 against a depth of 0.3 leave a remainder just below zero purely through rounding, and a strict comparison would report an overrun that does not exist. I use a tolerance of 0.001, in the same unit as the section lengths, which is far below anything that matters for pipe. Only the flag uses it, so the remainder stays the raw difference. A remainder of -9 is flagged, while a remainder of zero or of a rounding error is not.

Everything added is read-only and derived, so nothing new is stored. The checkpoint code that reads the run's pipe sections and the circulation code that fetches the drill string from its run do not depend on these properties. ColumnPipe probably has no members with the new names, but that still has to be checked, since a clash would produce a hiding warning. The header comment describes how the maximum length is chosen, so I extend it to mention the comparison with the bit's depth.

A test should pin sMaxColumnLength first, with and without an MD out, since its body is rearranged. Then it should cover the remainder for the 30, 9 and 200 sections at depths of 250, 209 and 200, expecting 41, 0 and -9, with the flag true only for the last. A run without a bit should give a null remainder and a false flag. The 0.1 and 0.2 case against 0.3, placed after some first section, guards the tolerance, and changing only the first section's length should leave every result as it was.

@@ -2,7 +2,8 @@
  * Defines a drill string as a pipe column owned by a BitRun. It reaches the run's rig activity and
  * well section through a chain where each step returns null if the step before it is missing. Pipe
  * sections come from the DrillString_PipesSections child list. The maximum column length takes the
- * bit's MD out when one is set; otherwise it adds up the section lengths.
+ * bit's MD out when one is set; otherwise it adds up the section lengths. The entered sections can
+ * also be compared with the bit's MD out, to see what is left for the first section or an overrun.
  */
 using Kernel;
 using Kernel.Data;
@@ -14,6 +15,18 @@
         public BitRun BitRun {
             get {
                 return Owner as BitRun;
+            }
+        }
+
+        /// <summary>
+        /// The MD out of the run's bit, or null when the run, the bit or the value is missing.
+        /// </summary>
+        public double? sBitMDOut {
+            get {
+                if ( BitRun == null || BitRun.Bit == null )
+                    return null;
+                else
+                    return BitRun.Bit.sMDOut;
             }
         }
 
@@ -42,20 +55,30 @@
         /// </summary>
         public override double? sMaxColumnLength {
             get {
-                if ( BitRun != null && BitRun.Bit != null && BitRun.Bit.sMDOut != null )
-                    return BitRun.Bit.sMDOut;
+                if ( sBitMDOut != null )
+                    return sBitMDOut;
+                return sEnteredSectionsLength;
+             }
+        }
+
+		public override DMObjectList PipesSections {
+			get { return Childs("DrillString_PipesSections"); }
+		}
+
+        /// <summary>
+        /// The summed length of every section except the first, whether or not the bit's MD out
+        /// is set. The first section is left out because it fills the rest of the string.
+        /// </summary>
+        public double sEnteredSectionsLength {
+            get {
                 double Result = 0;
                 foreach ( PipesSection pipeSection in PipesSections ) {
                     if ( (object)pipeSection != (object)PipesSections.First )
                         Result += pipeSection.sLength;
                 }
                 return Result;
-             }
+            }
         }
-
-		public override DMObjectList PipesSections {
-			get { return Childs("DrillString_PipesSections"); }
-		}
 
         public override bool IsFirstSectionPipeCalculated
         {
@@ -66,6 +89,29 @@
         {
             // Accepts any pipe that is neither a riser nor a casing. A null pipe is rejected.
             return pipe != null && !pipe.IsRiser & !pipe.IsCasing;
+        }
+
+        // Keeps rounding in the summed lengths from being taken for an overrun.
+        private const double OverrunTolerance = 0.001;
+
+        /// <summary>
+        /// The length left for the first section to reach the bit's MD out. It is negative when
+        /// the other sections are already longer than that, and null when no MD out is set.
+        /// </summary>
+        public double? sFirstSectionRemainder {
+            get {
+                return sBitMDOut - sEnteredSectionsLength;
+            }
+        }
+
+        /// <summary>
+        /// True when the sections other than the first add up to more than the bit's MD out.
+        /// Always false when no MD out is set.
+        /// </summary>
+        public bool IsLongerThanBitDepth {
+            get {
+                return sFirstSectionRemainder < -OverrunTolerance;
+            }
         }
 
         public DrillString(DMObjectList aList)
